If converting an NMRBAUTOSIZE in either direction fails partway with an exception, the object is left marked as busy. Every later conversion then silently does nothing, so callers get stale data. A failed conversion should still raise its exception but leave the object usable for the next call.

Both copyToJavaStruct and getUrtStruct set _status_field to 1 before working and set it back to 0 only as the last step of the normal path. The work between calls into the nested wrappers, for instance targetRect.copyToJavaStruct and targetRect.getUrtStruct, and any of these can throw. When one does, the reset is skipped and the flag stays at 1. The guard meant to stop re-entry then catches every later call: copyToJavaStruct returns without copying, and getUrtStruct hands back the helper without pushing the public fields into it. The first failure is loud, but the ones after it are silent.

Take a wrapper that already holds a rectangle in rcTarget, and a source helper whose rcTarget is null. The nested call receives null, and RECT probably rejects it with the same kind of type test this method uses. Today the exception leaves _status_field at 1, so a second call with a complete helper returns at once and the public fields keep their old values. With the reset in a finally block the same exception still reaches the caller, the flag is 0 again, and the second call copies normally. Likewise, if getUrtStruct fails once, a later call with fChanged changed from false to true now stores true in the helper, where today the helper stays as it was.

I prefer try/finally to catching and rethrowing, because the exception passes through untouched and one reset serves both outcomes. The early return for a nonzero flag has to stay outside the try; otherwise a re-entrant call would clear the flag of the conversion still running. In copyToJavaStruct I turn the type test round so that a wrong argument is refused first, with the same exception and message, still ahead of the busy check. The conversion body then sits directly in the try.

I do not roll back fields already copied when a later one fails; a successful retry overwrites them. A test should force a nested failure in each direction, check that the exception surfaces, then repeat the call with good data and check the values arrive. It should also confirm that a wrong argument type still gives IllegalArgumentException, even during a running conversion.

@@ -93,11 +93,15 @@
         {
             // A null argument also fails this type test and ends in the IllegalArgumentException
             // below.
-            if (_new_data is NMRBAUTOSIZE.NMRBAUTOSIZEHelper)
-            {
-                if (_status_field != 0) {
-                return ;}
-                _status_field = 1;
+            if (!(_new_data is NMRBAUTOSIZE.NMRBAUTOSIZEHelper))
+            {
+                throw new java.lang.IllegalArgumentException("_new_data doesn\'t match with com.ms.win32.NMRBAUTOSIZE+NMRBAUTOSIZEHelper");
+            }
+            if (_status_field != 0) {
+            return ;}
+            _status_field = 1;
+            try
+            {
                 NMRBAUTOSIZE.NMRBAUTOSIZEHelper source = (NMRBAUTOSIZE.NMRBAUTOSIZEHelper)(_new_data);
 
                 // Helpers are classes, so the nested assignments share the source's header and
@@ -125,11 +129,11 @@
                 if (targetRect != null)
                     targetRect.copyToJavaStruct(_helper_struct.rcTarget) ; else
                 rcTarget = (RECT) RECT.toJavaStruct(_helper_struct.rcTarget);
+            }
+            finally
+            {
+                // A nested conversion may throw; the flag must not stay set after that.
                 _status_field = 0;
-            }
-            else
-            {
-                throw new java.lang.IllegalArgumentException("_new_data doesn\'t match with com.ms.win32.NMRBAUTOSIZE+NMRBAUTOSIZEHelper");
             }
         }
         [JavaFlags(0x8001)]
@@ -159,7 +163,9 @@
             // re-entrant call without descending into the nested wrappers again.
             if (_status_field != 0) {
             return _helper_struct; }
-                _status_field = 1;
+            _status_field = 1;
+            try
+            {
                 _helper_struct.fChanged = fChanged;
                 NMRBAUTOSIZE.NMRBAUTOSIZEHelper headerTarget = _helper_struct;
                 NMHDR header = hdr;
@@ -175,9 +181,12 @@
                 RECT targetRect = rcTarget;
                 if (targetRect != null)
                     targetRectTarget.rcTarget = (RECT.RECTHelper) targetRect.getUrtStruct();
-                NMRBAUTOSIZE.NMRBAUTOSIZEHelper result = _helper_struct;
+            }
+            finally
+            {
                 _status_field = 0;
-            return  result;
+            }
+            return _helper_struct;
         }
         [JavaFlags(0x8004)]
         [
